Reply parsing against a scripted server is tested in only one place: the LIST case, where the 226 reply comes with the 150 or arrives split. The fake server is written inline in that one theory, so nothing checks how the client reads a multi-line or split 220 greeting, or a multi-line 230 login reply followed by PWD. Those are exactly the replies where a client that takes one line too few desynchronises every later command. The fake server should be reusable and its replies adjustable, so that these login-time cases get tests of their own.

The only test that checks how FtpClient reads replies without the local vsftpd is ListReadsReplyThatCameWithThePreliminaryReply. It starts two TcpListeners on loopback and runs the control side on a background thread. That thread writes "220 ready", answers USER with 331, PASS with "230 ok", PWD with "257 \"/\"" and QUIT with 221, and gives every other command a 227 that points at the data listener. For LIST it writes one listing line on the data connection, closes it, then writes the theory's first and rest strings with a 300 ms pause between them. All of this sits inside the theory body, and the greeting, the PASS reply and the PWD reply are fixed literals.

So today only the LIST reply can be shaped by a test. The login sequence has the same two hazards, but nothing covers them. The first hazard is a reply that spans several lines with the "NNN-" continuation form. The second is a reply whose final line arrives in a later write. Many servers send a banner as "220-..." lines before "220 ready", and many send a "230-" welcome text before the final 230.

Each of these can fail in a way that is easy to see. A client that hands every greeting line to IFtpLogon.Logon separately answers each "220-" line with its own USER. A client that stops after the first "230-" line leaves the rest of the reply in the stream, and the following PWD then reads "230-Be nice" instead of its 257. A client that treats "220 rea" without CRLF as complete, or that waits for a reply it already holds, falls back on the timeout.

I want the fake server as a nested class, ScriptedServer, next to UserLogon. The reply strings become public fields whose defaults are exactly today's literals: Greeting is { "220 ready\r\n" }, PassReply is "230 ok\r\n", PwdReply is "257 \"/\"\r\n", and ListLine is the same "Jan 02  2020 a.txt" line. Greeting and ListReply are arrays of parts. A WriteParts helper writes the parts in order and sleeps 300 ms before each part after the first. For the existing theory, ListReply = { first, rest } gives the same write, sleep, write sequence the inline code has now. For the first case rest is still an empty string, so that case also still pauses 300 ms before an empty write, as it does today.

I considered a Func<string, string> hook for arbitrary replies, but the only replies the new cases need to vary are the greeting, PASS and PWD. Plain fields with today's values as defaults keep the existing theory's behaviour obvious and keep every new test readable in one object initialiser. The class implements IDisposable and stops both listeners, replacing the explicit control.Stop() and data.Stop() at the end of the theory. A using block also stops them when an assertion throws partway through, which the current code does not do.

ListReadsReplyThatCameWithThePreliminaryReply keeps every check it has. Connect must succeed, List("/") must yield a single entry named "a.txt", the listing must take under 2 seconds with TimeOutInterval at 3, and the client closes at the end. Only the server setup moves into ScriptedServer. The comments about port 0, about closing the data connection before the control reply, and about the 227 encoding (port 50000 gives 195,80) move with the code they describe, so they stay accurate.

The first new test is a theory, ConnectReadsWholeGreeting, with two cases. In the first, the greeting is "220-Welcome\r\n220-Second banner line\r\n220 ready\r\n" in one write. In the second, the greeting is "220 rea" followed 300 ms later by "dy\r\n". After Connect succeeds, the test asserts that exactly one sent line starts with USER. With the multi-line greeting, a client that fed each line to UserLogon would send USER three times, because UserLogon.Logon answers anything that starts with "220" with "USER tuser". With the split greeting, the test also reuses the existing bound: Connect must finish in under 2 seconds with TimeOutInterval at 3. A client that gave up on the partial line and only went on after the timeout fails that check.

The second new test is a fact, ConnectReadsMultiLineLoginReplyAndStartPath. It sets PassReply to "230-Welcome\r\n230-Be nice\r\n230 ok\r\n" and PwdReply to "257 \"/pub\" is the current directory\r\n", then asserts that Connect succeeds and that StartPath is "/pub/". The trailing slash follows what ConnectLogsOnAndCloseLogsOff already expects from vsftpd, where StartPath is the login directory with a slash appended. A client that read the 230 reply correctly gets the 257 for PWD and "/pub/". A client that stopped after "230-Welcome" reads "230-Be nice" as the answer to PWD, and StartPath cannot become "/pub/".

Here is one walk-through. Under the current lines no greeting other than "220 ready" can be tried at all. With the new server and the banner case, the client gets three lines. A correct client collects them up to "220 ready", calls Logon once, and sends "USER tuser". The server answers 331, Logon returns "PASS tpass123" and false, and sent contains USER once. In the split case the client reads "220 rea", waits for the rest, gets "dy\r\n" after about 300 ms, and the same single USER follows well inside 2 seconds.

Connect may send other commands between PASS and PWD, such as SYST or TYPE, and the fake server answers those with the 227 line as it already does today. The existing theory already relies on that and still connects, so the new tests depend on nothing that the current scripted server does not already exercise. The new tests set TimeOutInterval to 3, like the LIST theory, so a parsing fault shows up in seconds and not after the client's default timeout.

A single ScriptedServer serves one control connection, and each test creates its own instance. Nothing is shared between tests, which matches xUnit creating a new class instance per test. The fields are set in the initialiser before Start runs the thread, so the thread reads settled values and needs no locking.

The header comment says that one theory runs a scripted server. Once several tests use it, that sentence is no longer true, so it now says that tests use ScriptedServer for reply parsing. The rest of the header, including the direct UnixListDataLoader test, stays correct.

No check is dropped or loosened, and no FtpClient API is called that the file does not already use. Connect, Connected, StartPath, TimeOutInterval, ConnectionMode, CommandList.List and Close all appear in the file already, and the new code relies only on System, System.Diagnostics, System.Net, System.Net.Sockets, System.IO and System.Threading types that are already imported.

@@ -2,9 +2,10 @@
  * Exercises FtpClient end to end. Most tests talk to a local FTP server on ports 21 and 990. Each
  * test gets a fresh folder created in the constructor and removed in Dispose, because xUnit builds
  * a new class instance per test. NewClient wires MessageSend and MessageReceive into the sent and
- * received lists, and tests search these for the exact command lines the client produced. One
- * theory instead runs a scripted control and data server on loopback threads to check reply
- * parsing, and one test feeds UnixListDataLoader a listing line directly, with no network at all.
+ * received lists, and tests search these for the exact command lines the client produced. Some
+ * tests instead run ScriptedServer, a scripted control and data server on loopback threads, to
+ * check reply parsing of the greeting, the login and LIST, and one test feeds UnixListDataLoader a
+ * listing line directly, with no network at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,80 @@
             {
                 sendText = "QUIT";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A scripted FTP server on loopback threads that serves one control connection. It writes
+        /// Greeting, answers USER with 331, PASS with PassReply, PWD with PwdReply and QUIT with 221,
+        /// and gives every other line a 227 reply that points to its data port. LIST gets ListLine
+        /// over the data connection and then ListReply on the control connection. Greeting and
+        /// ListReply are written part by part with a 300 ms pause before each part after the first,
+        /// so that a reply can arrive split across writes.
+        /// </summary>
+        class ScriptedServer : IDisposable
+        {
+            // Port 0 lets the OS pick free ports. The data port is read back so that the fake PASV
+            // reply can point to it.
+            private readonly TcpListener control = new TcpListener(IPAddress.Loopback, 0), data = new TcpListener(IPAddress.Loopback, 0);
+            public string[] Greeting = { "220 ready\r\n" };
+            public string PassReply = "230 ok\r\n";
+            public string PwdReply = "257 \"/\"\r\n";
+            public string ListLine = "-rw-r--r--    1 1000     1000            5 Jan 02  2020 a.txt\r\n";
+            public string[] ListReply = { "150 here\r\n226 Transfer complete\r\n" };
+
+            public int Port { get { return ((IPEndPoint)control.LocalEndpoint).Port; } }
+
+            public void Start()
+            {
+                control.Start();
+                data.Start();
+                int port = ((IPEndPoint)data.LocalEndpoint).Port;
+                new Thread(() =>
+                {
+                    using (TcpClient c = control.AcceptTcpClient())
+                    {
+                        var reader = new StreamReader(c.GetStream());
+                        var writer = new StreamWriter(c.GetStream()) { AutoFlush = true };
+                        WriteParts(writer, Greeting);
+                        for (string line; (line = reader.ReadLine()) != null;)
+                        {
+                            if (line.StartsWith("LIST"))
+                            {
+                                using (TcpClient d = data.AcceptTcpClient())
+                                {
+                                    // Disposing the data connection closes it, which ends the listing
+                                    // before any control reply is written.
+                                    new StreamWriter(d.GetStream()) { AutoFlush = true }.Write(ListLine);
+                                }
+                                WriteParts(writer, ListReply);
+                                continue;
+                            }
+                            // Every other line gets the same 227 reply, which encodes the data port as
+                            // two bytes: port 50000 gives 195,80 (195 * 256 + 80).
+                            writer.Write(line.StartsWith("USER") ? "331 password\r\n" : line.StartsWith("PASS") ? PassReply : line == "PWD" ? PwdReply
+                                : line == "QUIT" ? "221 bye\r\n" : "227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")\r\n");
+                        }
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            private static void WriteParts(StreamWriter writer, string[] parts)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(300);
+                    }
+                    writer.Write(parts[i]);
+                }
+            }
+
+            public void Dispose()
+            {
+                control.Stop();
+                data.Stop();
             }
         }
 
@@ -271,56 +346,67 @@
         [InlineData("150 here\r\n226 Trans", "fer complete\r\n")]
         public void ListReadsReplyThatCameWithThePreliminaryReply(string first, string rest)
         {
-            // Port 0 lets the OS pick free ports. The data port is read back so that the fake PASV
-            // reply can point to it.
-            TcpListener control = new TcpListener(IPAddress.Loopback, 0), data = new TcpListener(IPAddress.Loopback, 0);
-            control.Start();
-            data.Start();
-            int port = ((IPEndPoint)data.LocalEndpoint).Port;
-            new Thread(() =>
-            {
-                using (TcpClient c = control.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(c.GetStream());
-                    var writer = new StreamWriter(c.GetStream()) { AutoFlush = true };
-                    writer.Write("220 ready\r\n");
-                    for (string line; (line = reader.ReadLine()) != null;)
-                    {
-                        if (line.StartsWith("LIST"))
-                        {
-                            using (TcpClient d = data.AcceptTcpClient())
-                            {
-                                // Disposing the data connection closes it, which ends the listing
-                                // before any control reply is written.
-                                new StreamWriter(d.GetStream()) { AutoFlush = true }.Write("-rw-r--r--    1 1000     1000            5 Jan 02  2020 a.txt\r\n");
-                            }
-                            writer.Write(first);
-                            // The 300 ms pause makes the second case deliver the final reply in
-                            // two separate writes. In the first case rest is empty.
-                            Thread.Sleep(300);
-                            writer.Write(rest);
-                            continue;
-                        }
-                        // Every other line gets the same 227 reply, which encodes the data port as
-                        // two bytes: port 50000 gives 195,80 (195 * 256 + 80).
-                        writer.Write(line.StartsWith("USER") ? "331 password\r\n" : line.StartsWith("PASS") ? "230 ok\r\n" : line == "PWD" ? "257 \"/\"\r\n"
-                            : line == "QUIT" ? "221 bye\r\n" : "227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")\r\n");
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            FtpClient client = NewClient(port: ((IPEndPoint)control.LocalEndpoint).Port);
-            client.ConnectionMode = ConnectionModes.Passive;
-            // The 3 second timeout is longer than the 2 second limit below. A client that went on
-            // waiting for a reply it had already received would run into the timeout and fail the
-            // elapsed-time check.
-            client.TimeOutInterval = 3;
-            Assert.True(client.Connect());
-            Stopwatch watch = Stopwatch.StartNew();
-            Assert.Equal("a.txt", client.CommandList.List("/").Single().Name);
-            Assert.True(watch.Elapsed.TotalSeconds < 2);
-            client.Close();
-            control.Stop();
-            data.Stop();
+            // The 300 ms pause between the parts makes the second case deliver the final reply in
+            // two separate writes. In the first case rest is empty.
+            using (var server = new ScriptedServer { ListReply = new[] { first, rest } })
+            {
+                server.Start();
+                FtpClient client = NewClient(port: server.Port);
+                client.ConnectionMode = ConnectionModes.Passive;
+                // The 3 second timeout is longer than the 2 second limit below. A client that went on
+                // waiting for a reply it had already received would run into the timeout and fail the
+                // elapsed-time check.
+                client.TimeOutInterval = 3;
+                Assert.True(client.Connect());
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal("a.txt", client.CommandList.List("/").Single().Name);
+                Assert.True(watch.Elapsed.TotalSeconds < 2);
+                client.Close();
+            }
+        }
+
+        // The greeting spans several lines, as servers with a banner send it, or arrives in two
+        // writes with the second one 300 ms later.
+        [Theory]
+        [InlineData("220-Welcome\r\n220-Second banner line\r\n220 ready\r\n", "")]
+        [InlineData("220 rea", "dy\r\n")]
+        public void ConnectReadsWholeGreeting(string first, string rest)
+        {
+            using (var server = new ScriptedServer { Greeting = new[] { first, rest } })
+            {
+                server.Start();
+                FtpClient client = NewClient(port: server.Port);
+                // As for LIST, a client that waited out the 3 second timeout would fail the 2 second
+                // limit below.
+                client.TimeOutInterval = 3;
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.True(client.Connect());
+                Assert.True(watch.Elapsed.TotalSeconds < 2);
+                // UserLogon answers every 220 reply with USER, so a single USER shows that the
+                // whole greeting reached the logon as one reply.
+                Assert.Single(sent, m => m.StartsWith("USER"));
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void ConnectReadsMultiLineLoginReplyAndStartPath()
+        {
+            using (var server = new ScriptedServer
+            {
+                PassReply = "230-Welcome\r\n230-Be nice\r\n230 ok\r\n",
+                PwdReply = "257 \"/pub\" is the current directory\r\n",
+            })
+            {
+                server.Start();
+                FtpClient client = NewClient(port: server.Port);
+                client.TimeOutInterval = 3;
+                Assert.True(client.Connect());
+                // A client that took only the first 230 line would read the rest of it as the PWD
+                // reply and could not get the start path from the 257 reply.
+                Assert.Equal("/pub/", client.StartPath);
+                client.Close();
+            }
         }
 
         [Fact]
